The proxy tests only cover the case where the proxy prompt gets no user name, and there everything stays listed and nothing is installed. Nothing checks that an install behind the proxy goes through once a user name is supplied, so a regression on that path would pass unnoticed. The tests also leave their traces behind: proxy user names, an enabled proxy after a failed assertion, and temporary catalog files pile up. Please cover the with-user-name case, and make every test in this class put the proxy settings back and clean up its catalogs afterwards.

The proxy scenario is tested once, in WithTheProxyOnAndNoUserNameInstallInstallsNothing. It clears WUAPI_PROXY_USER, switches the IE proxy on with SetProxy(1), creates the session, and switches it off again before searching. The search lists KB1 and KB2, installing index 0 leaves both on the list, and the catalog still marks only KB3 installed. That proves the app refuses to install when no user name comes back from the prompt. It proves nothing about the other branch.

The test's comment says the prompt yields no user name because WUAPI_PROXY_USER is cleared, so the stand-in probably takes the user name from that variable. Setting it should let the same sequence install. That is the gap: a broken proxy-with-credentials path would pass every test here, as long as the path without credentials still installs nothing.

The second weakness is hygiene. The test sets WUAPI_PROXY_USER and never puts it back. If a later case set a user name, that name would leak into whatever runs next, in this class or in Form1Tests. The tests run one at a time in a single process because of the assembly attribute, so there is no isolation between them.

SetProxy(1) has the same problem. It is undone by the SetProxy(0) after CreateUpdateSession, but only if CreateUpdateSession returns. If it throws, the registry is left with the proxy enabled. UseCatalog calls SetProxy(0) before it returns, so the next catalog-based test is protected, but anything that does not go through UseCatalog is not.

UseCatalog also calls Path.GetTempFileName every time and never deletes the file, so each run leaves a handful of small XML files in the temp folder. Form1Tests uses the same helper, so its files pile up there too.

For cleanup I make the class implement IDisposable, which xUnit honours by calling Dispose after each test on the fresh instance it built for that test. The constructor records WUAPI_PROXY_USER as it stands, and Dispose writes that value back. I restore the original rather than forcing null, so a value the process started with survives the run. Dispose also calls SetProxy(0), which covers a test that failed between the two proxy switches.

For the files, UseCatalog adds each path to a static list. Dispose deletes every file on the list and then clears it. The list has to be static because UseCatalog is static and Form1Tests calls it as UserProcessUpdateTests.UseCatalog. Those callers keep getting exactly what they get today, a fresh path already holding the XML with WUAPI_CATALOG pointing at it.

Their files land on the same list and are deleted when the next test of this class finishes. Tests never run in parallel, so by then the Form1Tests case that wrote the file is over and nobody reads it any more. The leftover WUAPI_CATALOG may then point at a deleted file. Every test I can see sets it again through UseCatalog, so I leave the variable alone rather than change what a later caller sees. File.Delete does not throw for a missing file, so a catalog someone else removed is harmless.

I considered a per-instance list with an instance wrapper around UseCatalog. That would leave the Form1Tests files behind and split the helper into two ways of doing the same thing, so the static list is the simpler choice.

To avoid copying the proxy dance into a second test, I move it into a small helper next to SetProxy. It sets WUAPI_PROXY_USER to the given user, turns the proxy on, creates the session with CreateUpdateSession(null), and turns the proxy off again. The comment explaining why the proxy is only on while the session is created moves with it. The existing test calls the helper with null and keeps all three of its assertions unchanged. Only the way it arranges the session changes, and it keeps its name.

The new case, WithTheProxyOnAndAUserNameInstallGoesThrough, uses the same catalog with nothing extra on KB2 and calls the helper with a user name. The search should still give KB1 and KB2, since the proxy is off again by the time it runs, exactly as in the no-user test.

Installing index 0 should then take KB1 off. Run returns the list UserProcessUpdate keeps, which should be just KB2, and Installed(path) should read KB1 and KB3 back from the file the stub rewrote. That mirrors InstallTakesTheChosenUpdatesOffTheListAndIntoTheHistory, which installs index 1 and gets KB1 back with KB2 and KB3 installed.

I also run GetUpdated afterwards and expect KB0 and KB1. The stub logs a successful install as a Succeeded history entry, as the other install test shows with KB0 and KB2, and KB9 stays out because it failed. This pins down that the proxy path goes through the real install and not some shortcut that only edits the list.

For one input the two cases now differ visibly. Both use the catalog with KB1 at 25,000,000, KB2 at 5,000,000 and KB3 installed, and both install index 0. With null as the user, the list stays KB1, KB2 and the file shows only KB3 installed. With a user name, the list becomes KB2 and the file shows KB1 and KB3. If the app ignored the user name, the new test would fail on the first of those assertions. If it ignored the proxy, the old test would fail. I update the header comment to mention the cleanup in Dispose, and the GetTempFileName comment in UseCatalog to say the file is deleted afterwards, so neither comment goes stale.

@@ -4,7 +4,9 @@
  * registry. Run starts an action, polls IsComplete for up to 20 seconds and returns the titles
  * that GetUpdates then holds. The environment variables, the registry values and the
  * UserProcessUpdate state are shared by the whole process, so the assembly attribute below turns
- * off parallel tests for every class, Form1Tests included.
+ * off parallel tests for every class, Form1Tests included. After each test of this class, Dispose
+ * puts WUAPI_PROXY_USER back as it was, switches the proxy off again and deletes every catalog
+ * that UseCatalog has written so far, those of Form1Tests included.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,35 @@
 
 namespace AutoUpdateApp.Tests
 {
-    public class UserProcessUpdateTests
+    public class UserProcessUpdateTests : IDisposable
     {
+        // Every catalog UseCatalog writes, so that Dispose can delete them once a test is over.
+        // It is static because UseCatalog is, and Form1Tests writes its catalogs through it too.
+        private static readonly List<string> catalogs = new List<string>();
+
+        // WUAPI_PROXY_USER as it was before the test, which Dispose writes back.
+        private readonly string proxyUser;
+
+        public UserProcessUpdateTests()
+        {
+            // xUnit makes a new instance for every test, so this holds the user name as it was
+            // before this test changed it.
+            proxyUser = Environment.GetEnvironmentVariable("WUAPI_PROXY_USER");
+        }
+
+        public void Dispose()
+        {
+            // Puts back what the tests change, so that a user name or a proxy left on by a failed
+            // test does not reach the next test or Form1Tests.
+            Environment.SetEnvironmentVariable("WUAPI_PROXY_USER", proxyUser);
+            SetProxy(0);
+            // The tests never run in parallel, so no catalog on the list is still in use here;
+            // File.Delete does nothing for a file that is already gone.
+            foreach (string path in catalogs)
+                File.Delete(path);
+            catalogs.Clear();
+        }
+
         /// <summary>
         /// string.Format fills {0} with extra attributes for KB2, either nothing or
         /// result='Failed'; KB3 is already installed, so only KB1 and KB2 are to install, and KB9
@@ -38,8 +67,10 @@
         internal static string UseCatalog(string catalog)
         {
             // GetTempFileName creates an empty file with a new name on each call, so each test
-            // gets its own catalog, which is written over it at once.
+            // gets its own catalog, which is written over it at once and deleted by Dispose after
+            // the test.
             string path = Path.GetTempFileName();
+            catalogs.Add(path);
             File.WriteAllText(path, catalog);
             Environment.SetEnvironmentVariable("WUAPI_CATALOG", path);
             SetProxy(0);
@@ -58,6 +89,17 @@
             }
         }
 
+        private static void CreateSessionBehindProxy(string user)
+        {
+            // The proxy is on only while the session is created and is off again before the
+            // search, so the session must read the setting when it is created. The prompt takes
+            // its user name from WUAPI_PROXY_USER, and null leaves it without one.
+            Environment.SetEnvironmentVariable("WUAPI_PROXY_USER", user);
+            SetProxy(1);
+            UserUpdate.CreateUpdateSession(null);
+            SetProxy(0);
+        }
+
         private static void WaitFor(Func<bool> done)
         {
             DateTime deadline = DateTime.Now.AddSeconds(20);
@@ -153,18 +195,28 @@
         public void WithTheProxyOnAndNoUserNameInstallInstallsNothing()
         {
             string path = UseCatalog(string.Format(Catalog, ""));
-            Environment.SetEnvironmentVariable("WUAPI_PROXY_USER", null);
-            SetProxy(1);
-            // The proxy is on only while the session is created and is off again before the
-            // search, so the session must read the setting when it is created; with
-            // WUAPI_PROXY_USER cleared, the prompt yields no user name.
-            UserUpdate.CreateUpdateSession(null);
-            SetProxy(0);
+            // With WUAPI_PROXY_USER cleared, the prompt yields no user name.
+            CreateSessionBehindProxy(null);
             Assert.Equal(new[] { "KB1", "KB2" }, Run(UserProcessUpdate.GetUnUpdated));
             // Without a proxy user name the install changes nothing: both updates stay listed and
             // the catalog still has only KB3 installed.
             Assert.Equal(new[] { "KB1", "KB2" }, Run(() => UserProcessUpdate.InstallUpdate(new List<int> { 0 })));
             Assert.Equal(new[] { "KB3" }, Installed(path));
         }
+
+        [Fact]
+        public void WithTheProxyOnAndAUserNameInstallGoesThrough()
+        {
+            string path = UseCatalog(string.Format(Catalog, ""));
+            // The same steps as the test above, but the prompt now yields a user name.
+            CreateSessionBehindProxy("proxyuser");
+            Assert.Equal(new[] { "KB1", "KB2" }, Run(UserProcessUpdate.GetUnUpdated));
+            // With a user name the install goes through: KB1 leaves the list and the catalog marks
+            // it installed next to KB3.
+            Assert.Equal(new[] { "KB2" }, Run(() => UserProcessUpdate.InstallUpdate(new List<int> { 0 })));
+            Assert.Equal(new[] { "KB1", "KB3" }, Installed(path));
+            // The stub logs KB1 as Succeeded, so it joins KB0 in the history; KB9 stays out.
+            Assert.Equal(new[] { "KB0", "KB1" }, Run(UserProcessUpdate.GetUpdated));
+        }
     }
 }
